The fighter's ghost prefab gets its own pool when the component initialises, with ten copies preloaded. But nothing in the component ever spawns it, so the afterimage effect is configured and then left unused. Dashes and fast moves should be able to leave afterimages of the fighter's current sprite. That means a single ghost on demand, or a steady trail that can be switched on and off. Each afterimage fades out and returns to the pool on its own. Ghosts must not be swept away when an aura is hidden, and none may be left on screen when the fighter is disabled.

Init registers `ghostPrefab` with the "InGameEffect" spawn pool through `AddNewPrefab(ghostPrefab, 10, 30)`, so ten instances are preloaded. No method ever asks the pool for that prefab. Every other registered prefab has a spawner: the auras, ground smoke, jump, dash, smoke, ground smash and block. The ghost is the one effect that costs memory and does nothing. The fix is to give it a real spawner that follows the same conventions as its neighbours.

An afterimage only makes sense if it shows what the fighter looks like at that moment. The obvious source is the "SPRITE" child that Init already caches as `pointBeImpact`. The auras are centred on it, and it probably carries the fighter's animated `SpriteRenderer`. In Init I resolve that renderer once and keep it as `bodyRenderer`. Each ghost then copies the current sprite, `flipX`/`flipY`, sorting layer, world position, rotation and lossy scale. If the fighter is mirrored by a negative scale on the body, the lossy scale carries that sign. The pooled ghost then mirrors the same way, as long as the pool's group transform is unscaled, which is probably so. The ghost's sorting order is one below the body's, so the afterimage never covers the fighter it trails.

The ghost prefab is probably a plain sprite object, like the aura prefabs, which the code already treats as having a `SpriteRenderer`. I fetch the renderer from the spawned instance the same way `ShowAura` does. A missing `SPRITE` child is already a known failure for the aura methods, as the Init comment says. For ghosts I choose to skip quietly instead. `SpawnGhost` returns early when `bodyRenderer` or its sprite is null. A trail that runs during movement would otherwise throw every few frames on a character with an odd hierarchy.

Pooled instances get reused, so every property the ghost touches has to be set on every spawn. That covers sprite, flip, sorting, scale and color. `SpawnMoveFX` does the same with `flipX` for the same reason. The color matters most here, because fading writes alpha into the instance's renderer. A recycled ghost would otherwise start half transparent.

For fading I keep the live ghosts in their own list of small `GhostItem` records. Each record holds the transform, the renderer, the starting color and the spawn time. I could have reused `cacheSpawnItems`, but that list is cleared wholesale by both aura hide paths. That is exactly the coupling the current code already has between `ShowAura` and `ShowAuraTranform`. Ghosts must outlive an aura being switched off, so they stay separate.

One coroutine, `FadeGhosts`, drives every ghost instead of one coroutine per ghost. A trail at the default `ghostInterval` of 0.05 seconds would otherwise start twenty coroutines a second. The fade coroutine walks the list backwards, so finished entries can be removed in place. It sets each renderer's alpha to the start alpha times one minus progress, where progress is elapsed time divided by `ghostLifeTime`. When progress reaches one, it despawns the ghost and removes it. The coroutine ends by itself once the list is empty and clears its handle, so the next `SpawnGhost` starts a fresh one. Everything runs on the main thread, so the handle check in `SpawnGhost` cannot race with the coroutine finishing.

Take a concrete case. A ghost spawned at time 1.0 with the tint (1, 1, 1, 0.8) and the default lifetime of 0.3 seconds has alpha 0.8 on its first frame. At 1.15 progress is 0.5 and alpha is 0.4. On the first frame at or after 1.3 it goes back to the pool. Under the present code, the same request cannot be made at all. There is no spawner, and the ten preloaded instances sit despawned for the whole match.

A `ghostLifeTime` of zero or less would divide by zero. In that case I treat progress as one immediately, so the ghost is despawned on the first pass of the fade loop. It shows for at most the frame in which it was spawned. That is a sane reading of "no lifetime".

The trail is a second coroutine, `GhostTrailLoop`. It calls `SpawnGhost` with the current trail color and then waits `ghostInterval` seconds. When the interval is zero or negative it yields a single frame instead, so the loop can never spin within one frame. `ShowGhostTrail(true, color)` stores the color and starts the loop only if it is not already running. Calling it again while the trail is on just changes the tint. It never stacks a second spawner, which would double the ghost rate. `ShowGhostTrail(false, ...)` stops only the spawner. Ghosts already on screen finish fading naturally, which is what a dash ending should look like.

With the defaults, 0.05 seconds between ghosts and 0.3 seconds of life, about six ghosts are alive at once. That fits inside the ten that Init already preloads, so a normal trail never makes the pool instantiate more. I leave the pool registration in Init as it is. Changing how `AddNewPrefab_` treats its limit argument would change behaviour for every other effect pool, and that is a separate matter.

Coroutines die with the object when it is disabled. Without care, any ghost mid-fade when a fighter is deactivated would stay on screen at whatever alpha it had reached. `ClearGhosts` stops both coroutines, despawns every tracked ghost and clears the list. An `OnDisable` hook calls it. That hook is guarded on `activeGhosts` having been created and `prefabPool` still being alive. That way a component disabled before Init, or torn down after the pool during scene unload, does nothing. `ClearGhosts` is public as well, so a round reset can wipe afterimages on purpose.

Nothing existing changes for callers. `BaseCharacter` holds the component in `effectSpam`, and `NPCControl` fetches it with `GetComponent`. Both keep working untouched. No signature is altered, the aura methods still share `cacheSpawnItems` as before, and `SetBodySize` still affects only the auras and the super aura. The new inspector fields have defaults, so existing prefabs need no changes. The import of `System.Collections` is needed for `IEnumerator`.

The file's header comment lists the effects this class spawns and explains the shared aura list. I extend it to mention ghosts and that they live outside that list. I also extend the Init remark about a missing "SPRITE" child so it says ghosts are skipped rather than failing.

A test should spawn one ghost with a known color and advance time past half the lifetime. It should check that the alpha has halved and that the ghost is despawned once the full lifetime has passed. It should turn the trail on twice and check the spawn rate does not double. It should hide an aura while ghosts are fading and check they survive. It should disable the fighter mid-trail and check that no ghost remains spawned. It should also try a fighter whose "SPRITE" child has no renderer and confirm that `SpawnGhost` simply does nothing.

@@ -6,8 +6,10 @@
  * under the root, and registers a pool for each configured prefab. Most spawners place their
  * effect by moving the helper point to a local offset and reading its world position, so offsets
  * follow the body's rotation and scale. Aura-style effects go into one shared list, so a single
- * hide call returns them all to the pool.
+ * hide call returns them all to the pool. Ghost afterimages copy the body's current sprite, fade
+ * out on their own and are tracked apart from the auras, so hiding an aura leaves them alone.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
@@ -17,6 +19,10 @@
     //Ghost
     [Header("Shost Prefabs Object")]
     public Transform ghostPrefab;
+    [Tooltip("Seconds between two ghosts while the trail is on")]
+    public float ghostInterval = 0.05f;
+    [Tooltip("Seconds a ghost takes to fade out and go back to the pool")]
+    public float ghostLifeTime = 0.3f;
 
     //Aura
     [Header("Aura Prefabs Object")]
@@ -69,6 +75,18 @@
     /// through either method despawns everything in it.
     /// </summary>
     private List<Transform> cacheSpawnItems;
+    /// <summary>
+    /// Renderer of the "SPRITE" child; ghosts copy its sprite, flip and sorting. Null if the child
+    /// or its renderer is missing, and then no ghost is spawned.
+    /// </summary>
+    private SpriteRenderer bodyRenderer;
+    /// <summary>
+    /// Ghosts still fading. Kept apart from cacheSpawnItems so hiding an aura does not touch them.
+    /// </summary>
+    private List<GhostItem> activeGhosts;
+    private Coroutine ghostTrailRoutine;
+    private Coroutine ghostFadeRoutine;
+    private Color ghostTrailColor = Color.white;
 
     public void SpawnBlockFX(Vector3 position)
     {
@@ -234,6 +252,82 @@
     }
 
 
+    //GHOST
+    /// <summary>
+    /// Leaves one afterimage of the body's current sprite where the body is, tinted with the given
+    /// color. It fades out over ghostLifeTime and then goes back to the pool.
+    /// </summary>
+    public void SpawnGhost(Color ghostColor)
+    {
+        if (bodyRenderer == null || bodyRenderer.sprite == null)
+        {
+            return;
+        }
+
+        Transform ghost = prefabPool.Spawn(ghostPrefab);
+        ghost.position = pointBeImpact.position;
+        ghost.rotation = pointBeImpact.rotation;
+        ghost.localScale = pointBeImpact.lossyScale;
+
+        // Every property is set on each spawn, so a reused pooled ghost keeps nothing from before.
+        SpriteRenderer ghostRenderer = ghost.GetComponent<SpriteRenderer>();
+        ghostRenderer.sprite = bodyRenderer.sprite;
+        ghostRenderer.flipX = bodyRenderer.flipX;
+        ghostRenderer.flipY = bodyRenderer.flipY;
+        ghostRenderer.sortingLayerID = bodyRenderer.sortingLayerID;
+        // One step behind the body so the afterimage never covers the fighter.
+        ghostRenderer.sortingOrder = bodyRenderer.sortingOrder - 1;
+        ghostRenderer.color = ghostColor;
+
+        activeGhosts.Add(new GhostItem(ghost, ghostRenderer, ghostColor, Time.time));
+        if (ghostFadeRoutine == null)
+        {
+            ghostFadeRoutine = StartCoroutine(FadeGhosts());
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops a trail that leaves a ghost every ghostInterval seconds. Stopping lets the
+    /// ghosts already out fade on their own; showing again while running only changes the color.
+    /// </summary>
+    public void ShowGhostTrail(bool isShow, Color ghostColor)
+    {
+        if (isShow)
+        {
+            ghostTrailColor = ghostColor;
+            if (ghostTrailRoutine == null)
+            {
+                ghostTrailRoutine = StartCoroutine(GhostTrailLoop());
+            }
+        }
+        else if (ghostTrailRoutine != null)
+        {
+            StopCoroutine(ghostTrailRoutine);
+            ghostTrailRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the trail and returns every ghost to the pool at once, without waiting for the fade.
+    /// </summary>
+    public void ClearGhosts()
+    {
+        ShowGhostTrail(false, ghostTrailColor);
+        if (ghostFadeRoutine != null)
+        {
+            StopCoroutine(ghostFadeRoutine);
+            ghostFadeRoutine = null;
+        }
+
+        for (int i = 0, count = activeGhosts.Count; i < count; i++)
+        {
+            prefabPool.Despawn(activeGhosts[i].ghostTransform);
+        }
+
+        activeGhosts.Clear();
+    }
+
+
     //PRIVATE FUNCTION
     private void AddNewPrefab_(Transform prefab,
                         int preloadAmount = 1,
@@ -252,6 +346,67 @@
         }
     }
 
+    private IEnumerator GhostTrailLoop()
+    {
+        while (true)
+        {
+            SpawnGhost(ghostTrailColor);
+            // A zero or negative interval waits one frame, so the loop never spins in place.
+            if (ghostInterval > 0f)
+            {
+                yield return new WaitForSeconds(ghostInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+    }
+
+    private IEnumerator FadeGhosts()
+    {
+        while (activeGhosts.Count > 0)
+        {
+            float now = Time.time;
+            // Walks backwards so finished ghosts can be removed in place.
+            for (int i = activeGhosts.Count - 1; i >= 0; i--)
+            {
+                GhostItem ghost = activeGhosts[i];
+                float progress = ghostLifeTime > 0f ? (now - ghost.startTime) / ghostLifeTime : 1f;
+                if (progress >= 1f)
+                {
+                    prefabPool.Despawn(ghost.ghostTransform);
+                    activeGhosts.RemoveAt(i);
+                    continue;
+                }
+
+                Color color = ghost.startColor;
+                color.a *= 1f - progress;
+                ghost.spriteRenderer.color = color;
+            }
+
+            yield return null;
+        }
+
+        ghostFadeRoutine = null;
+    }
+
+    private class GhostItem
+    {
+        public readonly Transform ghostTransform;
+        public readonly SpriteRenderer spriteRenderer;
+        public readonly Color startColor;
+        public readonly float startTime;
+
+        public GhostItem(Transform ghostTransform, SpriteRenderer spriteRenderer, Color startColor, float startTime)
+        {
+            this.ghostTransform = ghostTransform;
+            this.spriteRenderer = spriteRenderer;
+            this.startColor = startColor;
+            this.startTime = startTime;
+        }
+    }
+
     public void SpawnGroundSmashFX()
     {
         var fx = prefabPool.Spawn(groundSmash.prefab);
@@ -277,11 +432,13 @@
     public void Init()
     {
         cacheSpawnItems = new List<Transform>();
+        activeGhosts = new List<GhostItem>();
         gameAudio = GetComponent<AudioHandle>();
         targetTransform = transform.GetChild(0);
         // Find returns null if there is no child named "SPRITE", and the aura methods then fail
-        // when they read its position.
+        // when they read its position. Ghosts are skipped instead.
         pointBeImpact = targetTransform.Find("SPRITE");
+        bodyRenderer = pointBeImpact != null ? pointBeImpact.GetComponent<SpriteRenderer>() : null;
         //effectPoint
         GameObject hitEffPoint = new GameObject("SpamEffPoint");
         hitEffPoint.transform.SetParent(targetTransform);
@@ -315,6 +472,15 @@
         return hitEffectPoint.position;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so ghosts still fading would otherwise stay on screen.
+        if (activeGhosts != null && prefabPool != null)
+        {
+            ClearGhosts();
+        }
+    }
+
     /// <summary>
     /// Identical to SpawnFromPool.
     /// </summary>
